The stats label table only works in one direction: given a key, you get its text. Nothing maps a label a player actually sees, such as "Weapon" or "剣", back to its key, so a search or filter box that accepts stat and equipment names in either language cannot resolve them. The table should offer that reverse lookup, built from the same rows.

Right now the constructor registers every row through add, which hands the id and the "first|second" string to StatsStrRow and stores it with addRow. All lookups run from key to text. CharPnlCtrl indexes GetRow(key)._name by the current language index, and PlayerMgr does the same with a fallback to the key. Nothing runs the other way. To turn typed or displayed text back into a key, a caller would have to walk every row and compare both language entries. That depends on how Google2uTable exposes its rows, which I would rather not rely on, and it repeats work the table could do once.

add is the single funnel every row passes through, so it is the natural place to record the reverse mapping. I will keep a dictionary from text to key and fill it in add by splitting the name on '|', the same separator the doc comment on add describes. I split the raw string myself rather than reading StatsStrRow._name afterwards. That way the mapping does not depend on the row's internal layout, only on the format this file already commits to. The lookup method returns the key, or null when no row carries that text. It needs System.Collections.Generic, so a using goes above the namespace, and I will extend the header comment to say the table now also answers text-to-key queries.

The interesting edge case is shared text. The constructor already notes that "Shield" and "Off" carry the same first text, 盾. A dictionary cannot hold both, so I let the first registered row keep it and skip later duplicates instead of throwing from Add. "Off" is registered in the EqpPart block long before "Shield", so 盾 resolves to "Off", while the English texts "Off-hand" and "Shield" still reach their own keys. Some keys equal their own English text, such as "Sword", "All" and "Stun". Those map to the same row, so nothing conflicts. Matching is exact and case-sensitive, which mirrors how keys are matched today. A null argument returns null rather than letting TryGetValue throw. The field is an instance field, and its initializer runs before the constructor body, so it is ready when the first add runs. Instance is built the same way as before, and GetRow behaves exactly as it does now.

For example, "Weapon" currently has no lookup at all. Afterwards it gives "Main". "Sword Lv" gives "SwrLv", and "気絶耐性" gives "rStun", not "Stun", because each text belongs to exactly one row there. "weapon" in lower case gives null, as does any text no row uses.

A test should pin down three things: both languages of one row resolve to the same key, 盾 yields "Off", and an unknown or null text yields null without an exception. It should also check that GetRow results are unchanged for a few keys.

@@ -3,8 +3,11 @@
  * texts separated by "|". The private constructor registers every row through add, which wraps the
  * pair in a StatsStrRow and stores it under its key with addRow. PlayerMgr.tGetStatsStr looks a
  * row up by key, picks the text at the current language index, and falls back to the key itself
- * when no row exists.
+ * when no row exists. FindKey runs the other way: given a text in either language it returns the
+ * key of the row that carries it.
  */
+using System.Collections.Generic;
+
 namespace Google2u
 {
 	/// <summary>
@@ -130,6 +133,27 @@
 		void add(string id, string name)
 		{
 			addRow(id, new StatsStrRow(id, name));
+			foreach (var text in name.Split('|'))
+			{
+				if (!keysByText.ContainsKey(text))
+					keysByText.Add(text, id);
+			}
+		}
+
+		/// <summary>
+		/// Keys by display text, in either language. Filled by add; when two rows share a text,
+		/// the row registered first keeps it.
+		/// </summary>
+		readonly Dictionary<string, string> keysByText = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Returns the key whose label reads text in any language, or null when no row uses it.
+		/// "盾" gives "Off", since that row is registered before "Shield".
+		/// </summary>
+		public string FindKey(string text)
+		{
+			string id;
+			return text != null && keysByText.TryGetValue(text, out id) ? id : null;
 		}
 	}
 }
